When two dogs circle each other, the turn advances by a fixed amount every tick, so the same interaction runs at half the pace on a device that ticks half as often. The ring is also always the same size, even though the approach distance grows with the dogs' scales, and both dogs are sent straight out to it from wherever they stand.

Circling should keep the pace it has now at sixty ticks per second whatever the tick rate, use a ring that suits the sizes of the pair, and open out smoothly from their starting positions. Unit-scale dogs should still settle on today's ring.

The circling loop in CmdIACircle does three things on each tick: it asks GameUtils.SimpleMove for a point on a ring around pos, adds 0.04 to iAngle, and turns the actor toward a point one radian further on. CmdIACircleTo does the same movement from the leader's angle plus half a turn. The pair stays opposite each other, which is the part that works and that I want to keep.

The pace is where it goes wrong. A step of 0.04 radians has no notion of time in it, so the speed of the turn is the tick rate multiplied by that step. At 60 ticks per second the pair turns 2.4 radians each second. At 30 ticks it turns 1.2, and a full lap takes a little over five seconds instead of about 2.6. The partner copies the leader's angle, so both slow down together and the result looks like a sluggish interaction, not an obvious fault.

The second weakness is the size of the ring. Start sets distance to 3000 times both scales, so the approach threshold follows the sizes of the two dogs. The loop then uses a literal radius of 30 in both classes. With both scales at 1 the two numbers agree well: the square root of 3000 is about 54.8, half of that is about 27.4, and 30 sits just outside it.

That agreement does not survive other scales. With both scales at 1.5 the threshold is 6750, which is about 82.2 units between the dogs and about 41.1 from the middle, yet the ring still pulls them in to 30. With both at 0.5 the threshold is 750, about 27.4 units apart, so two small dogs are pushed out to more than twice the distance at which they meet.

The cure for the size is to let the radius follow the same factors as the threshold. distance holds a squared length, so the matching factor for a plain length is the square root of the two scales multiplied together. That gives 45 for the large pair and 15 for the small one, and exactly 30 at unit scale. I considered using half the square root of distance directly, but that would shrink the ordinary ring to about 27.4, and nobody wants the common case to change.

The third point is the entry onto the ring. The first loop tick asks for a spot a full radius from the centre, regardless of where the actor is. Take the leader at (40, y, 0) and the partner at (0, y, 0), both at unit scale, with the centre halfway at (20, y, 0). The angle is π/2, and the first target today is (50, y, 0), ten units beyond where the leader stands. How abrupt that looks depends on SimpleMove, which probably moves the object directly, but the target itself jumps either way.

The code already computes what is needed to avoid this. When the starting angle is worked out, tip is the flat offset from the centre to the leader, and its length is the radius the leader is actually on. Taking that as the opening radius makes the first target (40, y, 0) in the example, the spot the leader already occupies. The centre is probably the midpoint of the pair, in which case the partner starts on the same radius from the opposite side and gets the same clean entry.

From there the ring has to grow to its full size. I use Mathf.MoveTowards at a rate that would open it from nothing in half a second, which at unit scale is 60 units per second. In the example the radius goes from 20 to 30 in a sixth of a second: ten ticks at 60 per second, five ticks at 30. Because the rate is tied to the full radius, large and small pairs open in a comparable time, and MoveTowards stops at the target without overshooting.

For the turn I multiply a speed of 2.4 radians per second by Time.deltaTime. An alternative is to derive the angle from the time since circling began, but that would make the first loop tick jump ahead if any step ever runs between reaching the partner and entering the loop. Accumulating keeps the recorded start angle as the true start. It assumes DoSomething runs once per frame, which is probably so and worth confirming, since deltaTime would be wrong under a slower scheduler.

The value 2.4 is a choice, not a discovery. It reproduces what the present step gives at 60 ticks per second, so a device running there sees the same pace as before, while one running at 30 sees the dogs turn twice as fast as they do now. If the game is normally capped at 30, then 1.2 would be the faithful number, and it is a single constant to change.

Since radius, movement and facing now have to agree between two classes, I don't want to write the ring formula out four times again. A small shared base, CmdIACircleBase, holds the constants, the current radius and the two helpers that move an actor on the ring and face it along the ring. The radius is static for the same reason pos and iAngle are: the partner is a separate object and has to read the leader's state. This also means two pairs circling at once would share a ring, a limit that the existing static fields already impose.

Only the leader may change the shared state. If both classes advanced the radius, it would open at double speed. CmdIACircleTo therefore keeps deriving its angle and centre from CmdIACircle and just calls the helpers. I also keep the leader's order of moving first, then advancing, then facing, so the first target is the untouched starting point. The public static pos and iAngle on both classes keep their names and their meaning inside the loop, in case something else reads them.

Both command classes keep their names, which matters because commands are registered by name against their types. The new base is not a command in its own right and probably needs no entry there. The header comment says that the pair shares a centre and an angle, so it should mention the radius too, and the note in the loop about radians per tick has to go because it would no longer be true.

A test should pin the pace first: advance the loop through one second in 60 steps and again in 30, and expect iAngle to gain 2.4 both times within rounding. It should check that the first requested position equals the leader's own flat position, that the radius settles at 30, 45 and 15 for scales of 1, 1.5 and 0.5 on both dogs, and that the partner's target stays diametrically opposite the leader's next one while the ring is still opening. A zero deltaTime, as in a paused game, should leave both angle and radius where they are.

@@ -4,7 +4,7 @@
  * threshold in distance and starts a matching "_to" animation on Another. DoSomething then runs
  * each tick: it switches on NowBehav, measures waits against Time.time and calls PlayNext once a
  * distance or timer condition is met. End usually plays cmd_ia_end on Another. The circle pair
- * shares static centre and angle fields, and the take-item classes check the bag and send an
+ * shares static centre, angle and radius fields, and the take-item classes check the bag and send an
  * update message.
  */
 using UnityEngine;
@@ -623,8 +623,62 @@
 	}
 }
 
-public class CmdIACircle : CmdIABase
-{
+/// <summary>
+/// Ring movement shared by the two circling actors. CmdIACircle leads: it sets the ring up, turns
+/// it and opens it out. CmdIACircleTo only reads that state and follows on the opposite side.
+/// </summary>
+public class CmdIACircleBase : CmdIABase
+{
+	/// <summary>
+	/// Full ring radius for two actors at unit scale.
+	/// </summary>
+	protected const float unitRadius = 30f;
+	/// <summary>
+	/// Turning speed in radians per second. A full lap takes about 2.6 seconds.
+	/// </summary>
+	protected const float turnSpeed = 2.4f;
+	/// <summary>
+	/// Seconds the ring would need to open from nothing to its full radius.
+	/// </summary>
+	protected const float openTime = 0.5f;
+	/// <summary>
+	/// How far ahead on the ring, in radians, an actor looks while it circles.
+	/// </summary>
+	protected const float lookAhead = 1f;
+
+	/// <summary>
+	/// Current radius. It is static so that both actors stay on the same ring, and only the leader
+	/// changes it.
+	/// </summary>
+	protected static float ringRadius;
+
+	protected static Vector3 GetRingPoint(Vector3 centre, float angle)
+	{
+		return centre + (Vector3.right * Mathf.Sin(angle) + Vector3.forward * Mathf.Cos(angle)) * ringRadius;
+	}
+
+	protected void MoveOnRing(Vector3 centre, float angle)
+	{
+		GameUtils.SimpleMove (DogTf.gameObject, GetRingPoint(centre, angle), 1, true);
+	}
+
+	/// <summary>
+	/// Turns the actor toward a point further along the ring, which keeps it pointing along its
+	/// direction of travel.
+	/// </summary>
+	protected void FaceAlongRing(Vector3 centre, float angle)
+	{
+		DogScript.RotateTowards (GetRingPoint(centre, angle + lookAhead));
+	}
+}
+
+public class CmdIACircle : CmdIACircleBase
+{
+	/// <summary>
+	/// Radius the ring opens out to for this pair.
+	/// </summary>
+	private float fullRadius;
+
 	/// <summary>
 	/// pos and iAngle are static and read by CmdIACircleTo, so both circling actors share one
 	/// centre and angle. Start resets them, and pos == zero and iAngle == 0 act as "not yet
@@ -644,6 +698,10 @@
 		BuildPath (anotherPos);
 		
 		distance = 3000f * scale * anotherScale;
+
+		// distance is a squared length, so the radius takes the square root of the same scale
+		// factors. Two actors at scale 1.5 get a radius of 45.
+		fullRadius = unitRadius * Mathf.Sqrt(scale * anotherScale);
 		
 		PlayAnotherAnim ("cmd_ia_circle_to");
 
@@ -680,6 +738,9 @@
 						nowPos.y = House.i.GetDogYPos();
 
 						Vector3 tip = nowPos - pos;
+						// The ring starts at the distance the actor already has from the centre
+						// and opens out from there in the loop.
+						ringRadius = tip.magnitude;
 						Vector3 fwrd = Vector3.forward;
 						// Vector3.Angle returns only 0–180 degrees, so a negative x offset is
 						// mapped to 360 minus the angle to get the full turn. In the example, tip
@@ -706,28 +767,24 @@
 					return ret;
 				}
 				
-				float radius = 30;
+				// Moving comes before the advance, so the first loop tick asks for the spot the
+				// starting angle and radius were measured from.
+				MoveOnRing (pos, iAngle);
+
+				// The turn and the opening both go by elapsed time, so the pace does not depend on
+				// the tick rate.
+				iAngle += turnSpeed * Time.deltaTime;
+				ringRadius = Mathf.MoveTowards(ringRadius, fullRadius, fullRadius / openTime * Time.deltaTime);
+
+				FaceAlongRing (pos, iAngle);
+				break;
+		}
 				
-				// The position on a circle of radius 30 is centre + (sin a, 0, cos a) × 30. At a =
-				// π/2 this is (80,y,0) in the example above. Each tick adds 0.04 radians, so a
-				// full lap takes about 157 ticks.
-				Vector3 fromPos = pos + Vector3.right * radius * Mathf.Sin(iAngle) + Vector3.forward * radius * Mathf.Cos(iAngle);
-				GameUtils.SimpleMove (DogTf.gameObject, fromPos, 1, true);
-				
-				iAngle += 0.04f;
-				
-				// The actor faces a point 1 radian further along the circle, which keeps it
-				// pointing along its direction of travel.
-				Vector3 toPos = pos + Vector3.right * radius * Mathf.Sin(iAngle + 1) + Vector3.forward * radius * Mathf.Cos(iAngle + 1);
-				DogScript.RotateTowards (toPos);
-				break;
-		}
-				
-		return ret;
-	}
-}
-
-public class CmdIACircleTo : CmdIABase
+		return ret;
+	}
+}
+
+public class CmdIACircleTo : CmdIACircleBase
 {
 	private float circleTime;
 	public static Vector3 pos;
@@ -751,14 +808,11 @@
 				// CmdIACircle.iAngle advances.
 				iAngle = Mathf.PI + CmdIACircle.iAngle;
 				pos = CmdIACircle.pos;
-				
-				float radius = 30;
-				
-				Vector3 fromPos = pos + Vector3.right * radius * Mathf.Sin(iAngle) + Vector3.forward * radius * Mathf.Cos(iAngle);
-				GameUtils.SimpleMove (DogTf.gameObject, fromPos, 1, true);
-
-				Vector3 toPos = pos + Vector3.right * radius * Mathf.Sin(iAngle + 1) + Vector3.forward * radius * Mathf.Cos(iAngle + 1);
-				DogScript.RotateTowards (toPos);
+
+				// The radius is left alone here, because the leader already opens the ring for
+				// both actors.
+				MoveOnRing (pos, iAngle);
+				FaceAlongRing (pos, iAngle);
 				break;
 		}
 
